Server admins can set Undying's base cooldown and base heal for Paladins, but not how either scales with level. Each level above 3 always cuts 30 seconds and adds 5 percent. At the default 300 seconds the cooldown hits zero at level 13, and the heal climbs to full health. On servers with high Paladin levels this makes the passive very hard to balance.

Let admins set both per-level steps, the shortest cooldown and the largest heal, in the Paladin config section. Server values must reach clients. Negative steps count as zero, and defaults must keep today's results.

Undying's numbers come from GetUndyingCooldown and GetUndyingHealPercent. Each reads one configured base value and then applies a per-level step that is a private constant: 30 seconds off the cooldown and 5 points onto the heal, for every level above UndyingMinLevel, which is 3. The base is tunable and the slope is not, so an admin can only move the whole curve up or down.

That matters because the curve has no useful end. The cooldown result is only held at zero or above, and the heal is only clamped to 0–100. With the default base of 300, level 13 works out as 300 − 30×10, which is 0. With the default heal of 25, level 18 works out as 25 + 5×15, which is 100. An admin who thinks level 5 is right and level 13 is far too strong has nothing to turn.

Raising the base cooldown is the only remedy available today, and it is a poor one. To leave 60 seconds at level 13 the base has to become 360, which also makes the passive slower at level 3, where nothing was wrong. The need is for control over the slope and over where it stops, separately from the starting point.

So I want four settings: the cooldown cut per level, the shortest cooldown, the heal added per level, and the largest heal. The two steps replace the constants, and the two limits take the place of the hard 0 and 100. Their defaults are 30, 0, 5 and 100, which are exactly the figures the present arithmetic uses, so a server that touches nothing gets the same numbers as before.

A smaller answer would be to expose only the steps. I don't think that is enough, because a smaller step merely pushes the level at which the cooldown vanishes further out. The opposite, only adding limits, leaves the pace of the first few levels fixed. A full table of values per level would cover everything, but it is awkward to enter in a config file and does not fit the single float entries this class already binds.

Take level 13 with a base of 300. The present lines give 0 whatever the admin does short of changing the base. With the shortest cooldown set to 60 and the cut left at 30, the new lines compute Max(60, 300 − 300), which is 60. Level 5 on the same server still gives Max(60, 240), which is 240, so the early levels are untouched.

The heal behaves the same way. At level 18 with a base of 25, the present lines give 100. With the largest heal set to 50 the new lines clamp 25 + 75 to 50, while level 5 still gets 35. If the admin also lowers the step to 2, level 5 becomes 25 + 2×2, which is 29, and the limit of 50 is not reached until well beyond that.

Bad input needs a rule. A negative cut would make the cooldown grow with level, and a negative heal step would make the heal shrink, both the reverse of what the settings are named for. I floor both steps at zero in their getters, so a negative entry simply means no scaling. The shortest cooldown is also floored at zero, which keeps the current promise that the method never returns a negative number. The largest heal is clamped to 0–100, since it is a percent of max health and the present code never goes past 100.

There is a question of what a limit means when the base itself lies beyond it. If the shortest cooldown is 400 and the base is 300, I let the limit win and return 400 at every level. Likewise a largest heal of 20 beats a base of 25. That is the plain reading of a minimum and a maximum, and quietly ignoring a limit would be harder to explain. The summary on GetUndyingCooldown also says Activate stretches the result to outlast the invulnerability window; that remains a separate guard, and I leave the remark in place.

The reads follow the pattern of UndyingInvulnSecondsValue: go through SkillTreeConfig.GetEffectiveValue under the entry's key, with a null-conditional read and a fallback equal to the bound default. This keeps the two methods usable before Initialize has run. It also means the key and the default each have to match between the getter, the binding and the exported data, and a slip in any of the three would show up as a server and a client disagreeing.

Binding goes after the existing four entries, with order numbers continuing from -47 down to -51, so nothing already in the section moves. Initialize stops at the first exception and leaves later entries null, and its summary counts the entries, so that count has to become eight. For the descriptions I pass plain text instead of calling GetConfigDescription, because new keys probably have no entry in the localisation table yet, and I would rather show a readable sentence than whatever that lookup returns for an unknown key. How the config window titles the new keys is worth a look for the same reason.

Server values have to reach clients. SkillTreeConfig calls PaladinJudgment_Config.AppendSyncData when it gathers the data to send, and that method fills a dictionary of string keys and floats. I give Paladin_Config its own export for the four new values and call it from there, so the call in SkillTreeConfig needs no change. The additional keys leave the existing ones alone, and a client that does not know them probably just ignores them. I export only the new entries: the older Undying values are probably gathered elsewhere, and writing them a second time here would give them two sources.

Like the rest of that method, the export sends the locally bound values and not the effective ones, because a server must send its own settings. An unbound entry sends its default. The comment at the top of the file says only the Judgment config exports raw values, which stops being true, so it needs correcting along with the worked examples in the two method summaries.

The existing tests expect 270 seconds and 30 percent at level 4, and both must keep passing without any setup: 300 − 30 and 25 + 5. I would pin levels 3, 13 and 18 at the defaults as well, to fix the start and both ends of the curve. With bound entries, a test should check that a shortest cooldown of 60 holds at level 13, that a largest heal of 50 holds at level 18, and that a negative step leaves level 5 equal to level 3. A last one should call AppendSyncData on an empty dictionary and check that the four keys arrive with their defaults. Any skill text elsewhere that quotes 30 seconds or 5 percent per level still has to be checked, since it would no longer be right on a server that changes them.

@@ -2,7 +2,8 @@
  * Defines the Paladin class's tunable numbers and its Undying passive, which stops a death. The
  * config classes bind server-synced entries in Initialize. Their Value getters route each entry
  * through SkillTreeConfig.GetEffectiveValue with the same default the entry binds, so reads work
- * before binding. PaladinJudgment_Config also exports its raw values for sync and rebuilds the
+ * before binding. PaladinJudgment_Config also exports its raw values for sync, together with the
+ * Undying level-scaling values that Paladin_Config hands it, and rebuilds the
  * Judgment tooltip when a displayed entry changes. PaladinUndying hooks Character.RPC_Damage and
  * Player.OnDeath for the local player: a hit that looks lethal, or a death, opens a short
  * invulnerability window, heals a share of max health and records a cooldown as UTC ticks in
@@ -31,12 +32,6 @@
         private const string Section = "Paladin Job Skills";
         // Undying is learned at Paladin level 3; each level above it shortens the cooldown and raises the heal.
         private const int UndyingMinLevel = 3;
-        /// <summary>
-        /// Per-level steps applied above UndyingMinLevel; GetUndyingCooldown and
-        /// GetUndyingHealPercent show worked numbers.
-        /// </summary>
-        private const float UndyingCooldownCutPerLevel = 30f;
-        private const float UndyingHealPercentPerLevel = 5f;
 
         /// <summary>
         /// These stay null until Initialize binds them, which is why every read uses ?. with a
@@ -46,11 +41,34 @@
         public static ConfigEntry<float> UndyingInvulnSeconds;
         public static ConfigEntry<float> UndyingCooldown;
         public static ConfigEntry<float> UndyingHealPercent;
+        /// <summary>
+        /// Level scaling of Undying: the steps applied per level above UndyingMinLevel, and the
+        /// limits at which the scaling stops.
+        /// </summary>
+        public static ConfigEntry<float> UndyingCooldownCutPerLevel;
+        public static ConfigEntry<float> UndyingMinCooldown;
+        public static ConfigEntry<float> UndyingHealPercentPerLevel;
+        public static ConfigEntry<float> UndyingMaxHealPercent;
 
         /// <summary>
         /// Raw invulnerability length; Activate raises anything under 0.5 seconds to 0.5.
         /// </summary>
         public static float UndyingInvulnSecondsValue => SkillTreeConfig.GetEffectiveValue("Paladin_Undying_InvulnSeconds", UndyingInvulnSeconds?.Value ?? 3f);
+
+        /// <summary>
+        /// Both steps are floored at 0, so a negative setting means no scaling instead of making
+        /// Undying weaker with each level.
+        /// </summary>
+        public static float UndyingCooldownCutPerLevelValue => Mathf.Max(0f, SkillTreeConfig.GetEffectiveValue("Paladin_Undying_CooldownCutPerLevel", UndyingCooldownCutPerLevel?.Value ?? 30f));
+        public static float UndyingHealPercentPerLevelValue => Mathf.Max(0f, SkillTreeConfig.GetEffectiveValue("Paladin_Undying_HealPercentPerLevel", UndyingHealPercentPerLevel?.Value ?? 5f));
+        /// <summary>
+        /// Shortest cooldown in seconds, never below 0.
+        /// </summary>
+        public static float UndyingMinCooldownValue => Mathf.Max(0f, SkillTreeConfig.GetEffectiveValue("Paladin_Undying_MinCooldown", UndyingMinCooldown?.Value ?? 0f));
+        /// <summary>
+        /// Largest heal as a percentage of max health, clamped to 0–100.
+        /// </summary>
+        public static float UndyingMaxHealPercentValue => Mathf.Clamp(SkillTreeConfig.GetEffectiveValue("Paladin_Undying_MaxHealPercent", UndyingMaxHealPercent?.Value ?? 100f), 0f, 100f);
 
         /// <summary>Percent more damage a monster hit by the Paladin takes: the per-level value times the level.</summary>
         public static float GetResistanceReduction(int paladinLevel)
@@ -62,29 +80,34 @@
         }
 
         /// <summary>
-        /// Seconds before Undying can fire again: the configured value minus 30 per level above 3,
-        /// never below zero. At level 5 with 300 this gives 300 − 30×2 = 240, levels 3 and below
-        /// get the full 300, and level 13 reaches 0. Activate still stretches the result to outlast
-        /// the invulnerability window.
+        /// Seconds before Undying can fire again: the configured value minus the configured cut per
+        /// level above 3, never below the configured minimum. With the defaults level 5 gives
+        /// 300 − 30×2 = 240, levels 3 and below get the full 300, and level 13 reaches 0; a minimum
+        /// of 60 would hold level 11 and above at 60. The minimum also wins over a shorter base
+        /// value. Activate still stretches the result to outlast the invulnerability window.
         /// </summary>
         public static float GetUndyingCooldown(int level)
         {
             float cooldown = SkillTreeConfig.GetEffectiveValue("Paladin_Undying_Cooldown", UndyingCooldown?.Value ?? 300f);
-            return Mathf.Max(0f, cooldown - UndyingCooldownCutPerLevel * Mathf.Max(0, level - UndyingMinLevel));
-        }
-
-        /// <summary>
-        /// Percent of max health that Undying restores: the configured value plus 5 per level above
-        /// 3, clamped to 0–100. Level 5 with 25 gives 35, and level 18 reaches 100.
+            float cut = UndyingCooldownCutPerLevelValue * Mathf.Max(0, level - UndyingMinLevel);
+            return Mathf.Max(UndyingMinCooldownValue, cooldown - cut);
+        }
+
+        /// <summary>
+        /// Percent of max health that Undying restores: the configured value plus the configured
+        /// step per level above 3, clamped between 0 and the configured maximum. With the defaults
+        /// level 5 gives 25 + 5×2 = 35 and level 18 reaches 100; a maximum of 50 would hold level 8
+        /// and above at 50.
         /// </summary>
         public static float GetUndyingHealPercent(int level)
         {
             float heal = SkillTreeConfig.GetEffectiveValue("Paladin_Undying_HealPercent", UndyingHealPercent?.Value ?? 25f);
-            return Mathf.Clamp(heal + UndyingHealPercentPerLevel * Mathf.Max(0, level - UndyingMinLevel), 0f, 100f);
-        }
-
-        /// <summary>
-        /// Binds the four entries in order; an exception is logged and leaves the remaining entries
+            float bonus = UndyingHealPercentPerLevelValue * Mathf.Max(0, level - UndyingMinLevel);
+            return Mathf.Clamp(heal + bonus, 0f, UndyingMaxHealPercentValue);
+        }
+
+        /// <summary>
+        /// Binds the eight entries in order; an exception is logged and leaves the remaining entries
         /// null, so their getters fall back to the defaults.
         /// </summary>
         public static void Initialize(ConfigFile config)
@@ -95,8 +118,29 @@
                 UndyingInvulnSeconds = SkillTreeConfig.BindServerSync(config, Section, "Paladin_Undying_InvulnSeconds", 3f, SkillTreeConfig.GetConfigDescription("Paladin_Undying_InvulnSeconds"), -45);
                 UndyingCooldown = SkillTreeConfig.BindServerSync(config, Section, "Paladin_Undying_Cooldown", 300f, SkillTreeConfig.GetConfigDescription("Paladin_Undying_Cooldown"), -46);
                 UndyingHealPercent = SkillTreeConfig.BindServerSync(config, Section, "Paladin_Undying_HealPercent", 25f, SkillTreeConfig.GetConfigDescription("Paladin_Undying_HealPercent"), -47);
+                // ── 불굴의 기도 레벨 스케일링 ──
+                UndyingCooldownCutPerLevel = SkillTreeConfig.BindServerSync(config, Section, "Paladin_Undying_CooldownCutPerLevel", 30f,
+                    "Undying: seconds taken off the cooldown for each Paladin level above 3. Negative values count as 0.", -48);
+                UndyingMinCooldown = SkillTreeConfig.BindServerSync(config, Section, "Paladin_Undying_MinCooldown", 0f,
+                    "Undying: shortest cooldown in seconds, whatever the Paladin level.", -49);
+                UndyingHealPercentPerLevel = SkillTreeConfig.BindServerSync(config, Section, "Paladin_Undying_HealPercentPerLevel", 5f,
+                    "Undying: percent of max health added to the heal for each Paladin level above 3. Negative values count as 0.", -50);
+                UndyingMaxHealPercent = SkillTreeConfig.BindServerSync(config, Section, "Paladin_Undying_MaxHealPercent", 100f,
+                    "Undying: largest heal in percent of max health (0-100), whatever the Paladin level.", -51);
             }
             catch (Exception e) { Plugin.Log.LogError($"[Paladin_Config] init failed: {e.Message}"); }
+        }
+
+        /// <summary>
+        /// Writes the locally bound level-scaling values of Undying, and only those, under the keys
+        /// their getters read. Unbound entries send their defaults.
+        /// </summary>
+        public static void AppendSyncData(Dictionary<string, float> d)
+        {
+            d["Paladin_Undying_CooldownCutPerLevel"] = UndyingCooldownCutPerLevel?.Value ?? 30f;
+            d["Paladin_Undying_MinCooldown"] = UndyingMinCooldown?.Value ?? 0f;
+            d["Paladin_Undying_HealPercentPerLevel"] = UndyingHealPercentPerLevel?.Value ?? 5f;
+            d["Paladin_Undying_MaxHealPercent"] = UndyingMaxHealPercent?.Value ?? 100f;
         }
     }
 
@@ -221,6 +265,8 @@
             d["Paladin_Judgment_Guard_Duration"] = GuardDuration?.Value ?? 15f;
             d["Paladin_Judgment_Guard_DamageReduction"] = GuardDamageReduction?.Value ?? 30f;
             d["Paladin_Judgment_Guard_HealPercentPerSec"] = GuardHealPercentPerSec?.Value ?? 2f;
+            // The Undying level scaling travels with the Judgment values.
+            Paladin_Config.AppendSyncData(d);
         }
     }
 
